Reading, listing, removing and asking for the next sort index all accept Guid.Empty and pass it on to the service as if it were a real id. An id that was never set can name neither a Verwaltungsbereich nor an Eingang entry, so the mistake only shows up far from its cause, if at all. These four calls should refuse an empty id with an ArgumentException before any request is made, naming the parameter and saying which kind of id was expected. Valid ids must behave as today, and calls that take a model stay unchanged.

The header of this class says it plainly: none of its methods checks its arguments, and empty ids go straight to the inner API client. The code bears that out. Get, GetAllForVerwaltungsbereich, RemoveEingang and GetNextSortierIndexForVerwaltungsbereich each take a Guid and hand it to the matching method of _Client with nothing in between. The summary on Get even records that Guid.Empty is forwarded unchecked, so this is a known gap and not something I have to infer.

Guid is a value type, so an id that nobody assigned is not null but Guid.Empty. That makes the mistake easy to commit and hard to spot: a field left at its default compiles and travels on like any other id. What the service does with such an id I can only guess. It probably answers with an error, an empty list or some index, and every one of those hides the real cause, which is that the caller never had an id.

This class has a second trap that makes the point sharper. Three of the four calls are keyed by a Verwaltungsbereich id, while RemoveEingang is keyed by the id of the assignment entry, as the comment inside it says. Somebody holding an entry that has not been stored yet may well have a proper Verwaltungsbereich id and an empty entry id. An error that only says an id is empty would leave that person wondering which one, so I want the text to say whose id was expected.

Take RemoveEingang with Guid.Empty. Under the present code, _Client.RemoveEingang is called with 00000000-0000-0000-0000-000000000000 as verwaltungsbereichEingangId, and the outcome rests entirely on the inner client and the service. With the check in place the inner call is never reached: an ArgumentException is thrown whose ParamName is verwaltungsbereichEingangId and whose message starts with "The id of a VerwaltungsbereichEingang entry must not be empty." The runtime appends the parameter name to that text in its own format.

Now take GetNextSortierIndexForVerwaltungsbereich with 11111111-1111-1111-1111-111111111111. Today the id goes to the inner client and its int comes back unchanged. Afterwards the comparison with Guid.Empty is false, the same inner call runs with the same id, and the same int is returned. With Guid.Empty, by contrast, the present code returns whatever int the service offers, which a caller could then store as a sort position for a Verwaltungsbereich that does not exist. The new code throws with ParamName verwaltungsbereichId instead.

I put the comparison into one small private static method that takes the id, the parameter name and a short description of what the id belongs to. Four separate conditions would work too, but the wording would drift apart sooner or later, and the distinction between the two kinds of id is worth keeping in one place. As the method is private, nothing is added to what other code can call.

For the exception type I take ArgumentException and not ArgumentNullException, because a Guid is never null and the message should not suggest that it was. ArgumentOutOfRangeException would fit no better, since there is no range here. Returning null, an empty array or 0 for an empty id would be worse than the present state: an empty array for an unset id looks exactly like a Verwaltungsbereich without entries, and the bug in the caller would stay buried.

I leave the calls that take a model alone. Edit and AssignEingang forward the model as given, and the question here is about ids handed over as parameters. Whether an id inside a model may be empty, for instance on an entry about to be assigned, is for the service to decide, and I would not want to block a legitimate case by guessing. The header therefore has to say both things: ids are checked, models are not. The summary on Get also becomes false and must change, as must the remark that every call for the next sort index asks the inner client again, because a call with an empty id no longer does.

The class is registered for injection through AddHttpClientWithBuilder under its own type, and that keeps working because no public signature moves. The one thing callers can notice is the exception. It still has to be checked whether some screen asks for the list or the next index while a Verwaltungsbereich is not yet saved; such code probably gets a meaningless answer today and should wait until it has an id.

A test should call each of the four methods with Guid.Empty, expect an ArgumentException, and compare ParamName, which differs for RemoveEingang. With a message handler that counts requests behind the HttpClient, it should also show that none goes out in those cases, and that an ordinary id still produces one request carrying that id. For the list, an ordinary id with an empty answer from the service should still give an array of length 0, so that the refusal is tied to the id and not to the result.

@@ -1,9 +1,9 @@
 /*
  * Handles Eingang entries of a Verwaltungsbereich: reading one, editing, listing per
- * Verwaltungsbereich, assigning, removing and asking for the next sort index. Unlike the sibling
- * clients, none of its methods checks its arguments, so empty ids and null models go straight to
- * the inner API client. Lists are copied into arrays; the other calls return what the inner client
- * returns, or nothing.
+ * Verwaltungsbereich, assigning, removing and asking for the next sort index. The calls that take an
+ * id reject Guid.Empty before anything reaches the inner API client. The calls that take a model do
+ * not check it, so a null model, or a model with empty ids, goes straight to the inner client.
+ * Lists are copied into arrays; the other calls return what the inner client returns, or nothing.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,10 +52,14 @@
         }
 
         /// <summary>
-        /// The lookup key is a Verwaltungsbereich id, and Guid.Empty is forwarded unchecked.
+        /// The lookup key is a Verwaltungsbereich id, not the id of the entry itself. Guid.Empty is
+        /// rejected before any request is made.
         /// </summary>
+        /// <exception cref="ArgumentException">verwaltungsbereichId is Guid.Empty.</exception>
         public ZK.Service.NSwag.VerwaltungsbereichEingangModel Get(Guid verwaltungsbereichId)
         {
+            CheckId(verwaltungsbereichId, "verwaltungsbereichId", "a Verwaltungsbereich");
+
             var response = _Client.Get(verwaltungsbereichId: verwaltungsbereichId);
             return response;
         }
@@ -65,8 +69,15 @@
             _Client.Edit(editModel);
         }
 
+        /// <summary>
+        /// An empty array is always an answer of the service for the given id; an id that was never
+        /// set is rejected and does not look like a Verwaltungsbereich without entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">verwaltungsbereichId is Guid.Empty.</exception>
         public ZK.Service.NSwag.VerwaltungsbereichEingangModel[] GetAllForVerwaltungsbereich(Guid verwaltungsbereichId)
         {
+            CheckId(verwaltungsbereichId, "verwaltungsbereichId", "a Verwaltungsbereich");
+
             // The id is passed positionally and the result copied with ToArray, which throws if
             // the inner client yields null.
             var response = _Client.GetAllForVerwaltungsbereich(verwaltungsbereichId);
@@ -80,21 +91,41 @@
             _Client.AssignEingang(verwaltungsbereichEingangModel);
         }
 
+        /// <summary>
+        /// Removes one assignment entry. An entry that has no id yet cannot be removed, so Guid.Empty
+        /// is rejected before any request is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">verwaltungsbereichEingangId is Guid.Empty.</exception>
         public void RemoveEingang(Guid verwaltungsbereichEingangId)
         {
+            CheckId(verwaltungsbereichEingangId, "verwaltungsbereichEingangId", "a VerwaltungsbereichEingang entry");
+
             // Removal is by the id of the assignment entry, not by the Verwaltungsbereich id used
             // in the other calls.
             _Client.RemoveEingang(verwaltungsbereichEingangId: verwaltungsbereichEingangId);
         }
 
         /// <summary>
-        /// The int comes back unchanged; nothing is cached here, so each call asks the inner client
-        /// again.
+        /// The int comes back unchanged; nothing is cached here, so each call with a usable id asks
+        /// the inner client again. Guid.Empty is rejected, as there is no sort order to continue.
         /// </summary>
+        /// <exception cref="ArgumentException">verwaltungsbereichId is Guid.Empty.</exception>
         public int GetNextSortierIndexForVerwaltungsbereich(Guid verwaltungsbereichId)
         {
+            CheckId(verwaltungsbereichId, "verwaltungsbereichId", "a Verwaltungsbereich");
+
             var response = _Client.GetNextSortierIndexForVerwaltungsbereich(verwaltungsbereichId);
             return response;
         }
+
+        /// <summary>
+        /// Guid.Empty is the value of an id that was never set. The message says whose id was
+        /// expected, because this class works with ids of a Verwaltungsbereich and ids of its
+        /// entries, and the two are easily confused.
+        /// </summary>
+        private static void CheckId(Guid id, string parameterName, string idOwner)
+        {
+            if (id == Guid.Empty) throw new ArgumentException("The id of " + idOwner + " must not be empty.", parameterName);
+        }
     }
 }
